When a data user is removed from a role, the status bar progress only makes sense while the role's privileges are being revoked. Once the guest users' synonyms are dropped, the position keeps counting from the revokes but is set against the number of synonyms of the current guest user alone, so it runs past its own total. The progress should be one steady count over the whole removal, ending exactly at its total. What has to be removed should be fully known before anything is revoked. The statements, their order and the status texts stay as they are.

Remove does its work in two phases. It first revokes the role's privileges on the objects of the removed owner, then it walks the role's guest users and drops their synonyms that point to that owner's tables. Both phases report to the status bar through UpdateStatusBar with a position and a total, and both share the local variables t and progressCount. The trouble lies in how those two variables are treated between the phases.

The position t starts at 0 before the revoke loop and is never set back. The total progressCount is different: it is assigned from a count query before the revokes, and assigned again from a new count query for every guest user. So in the second phase the position is cumulative over the whole removal, while the total belongs to one guest user only. The pair no longer describes the same thing.

Take a role with 40 privileges on the owner and two guest users with 3 and 5 matching synonyms. Today the revokes report 1 of 40 up to 40 of 40. The first guest user then reports 41 of 3, 42 of 3 and 43 of 3, and the second reports 44 of 5 up to 48 of 5. Every call in the second phase hands over a position far above its total.

With a single total the same removal has 48 steps. The revokes report 1 of 48 to 40 of 48, the first guest user 41 of 48 to 43 of 48, and the second 44 of 48 to 48 of 48. The position grows by one with each statement and meets the total on the last one, which is what someone watching the bar expects.

The fault does not need any revokes to show. With no matching privileges and the same two guest users, the first reports 1 of 3 to 3 of 3, which looks right, and the second then reports 4 of 5, 5 of 5, 6 of 5 and so on up to 8 of 5. Only a removal where at most one phase and one guest user has work comes out correctly today. Under one total this case runs from 1 of 8 to 8 of 8.

The smallest repair would be to set t to 0 before each guest user. That makes every pair valid, but the bar would then fill and fall back once per guest user, and nobody could tell how far the whole removal has come. For a role with many guest users that is hardly better than what we have, so I prefer one count across everything.

One count needs the full total before the first step. I could get it by running all the count queries up front and the select queries later, but then each filter runs twice and the total can still disagree with the rows that are read afterwards. Reading the rows themselves first and counting what I hold gives a total that matches the work by construction, and the separate count queries become unnecessary.

Reading first has a second benefit. At present each REVOKE runs while a reader over dba_tab_privs is still open on the same security connection, and each DROP SYNONYM runs while a reader over dba_synonyms is open, so the code changes the very rows it is still fetching. The database probably copes with that through read consistency, but I would rather not lean on it. Once the rows are turned into statements in memory, every reader is closed before anything is executed.

So I split the work into collecting and running. ReadStatements takes a select and a delegate that builds one statement from the current row, and returns the list after disposing of the command and reader. The revoke select and the synonym select differ only in their text and in how a row becomes a statement, so the delegate avoids two near copies of the nested using blocks. Converter from the System namespace fits that signature, so no extra delegate type is needed.

ExecuteStatements runs a list in order, given how many statements are already done and the overall total, and returns the new position. It raises the position, reports it and then calls ExecuteAndLogg, which is the same order as both present loops. Handing the position in and out keeps the cumulative count explicit instead of hiding it in a field that would have to be reset for the next removal.

The guest users have to stay apart, because each one announces itself with the RemoveSynonymsFromXY text before its synonyms go. I therefore keep a list of pairs, each with the guest user's name and its statements, in the order in which _Role.GuestUsers yields them. A guest user without matching synonyms still gets a pair with an empty list, so its text still appears as it does now, simply with no numeric step after it. If nothing at all matches, the total is 0 and no position is reported, again as today.

One change in behaviour is deliberate: all synonym selects now run before the first REVOKE. If one of them throws, no privilege has been revoked by then, whereas now the same failure would come after the revokes. The first status text also stays up slightly longer, since it covers the reading of the synonyms too. Revoking an object privilege does not alter which synonyms a guest user owns, so reading them early selects the same set.

The SQL itself stays put. The filters on grantee, owner and TABLE_OWNER are the same, the REVOKE and DROP SYNONYM texts are built from the same names and columns, and revokes still precede drops. DataUser calls Remove with itself as the only argument, and that signature does not move. The comments that describe the progress have to say that there is one total, because that is now the promise the method makes.

A test should record the calls on the security object for a role with 40 privileges and guest users with 3 and 5 synonyms. It should pin 48 numeric reports with a constant total of 48, a position that rises by one each time, and 40 revokes followed by 8 drops. Further cases worth having are no privileges at all, a guest user without synonyms between two that have some, and a failing synonym select with no REVOKE issued. How UpdateStatusBar draws a position above its total still has to be checked, but after this it no longer receives one from here.

@@ -4,7 +4,8 @@
  * privileges can optionally be loaded and written at once. A new user that has a TB_INFO table but
  * no STRUCTURE synonym gets an EXECUTE grant and a synonym for STRUCTURE in the schema named in
  * TB_INFO. Removing a user revokes the role's privileges on that owner's objects and drops every
- * guest user's synonyms pointing into it, with progress on the status bar.
+ * guest user's synonyms pointing into it, with one progress count for the whole removal on the
+ * status bar.
  */
 using System;
 using System.Collections;
@@ -178,7 +179,8 @@
     }
 
     /// <summary>
-    /// Remove <see cref="DataUser" />
+    /// Remove <see cref="DataUser" />. The status bar counts the revoked privileges and the dropped
+    /// synonyms of all guest users against one total.
     /// </summary>
     /// <param name="dataUser"></param>
     public void Remove(DataUser dataUser)
@@ -193,57 +195,75 @@
 
         security.UpdateStatusBar(string.Format(Resources.RemovePriviligesFromXY,_Role.Name));
 
-        string selectString = " from dba_tab_privs where grantee='" + _Role.Name.Replace("'", "''") + "' and owner='" + dataUser.Name.Replace("'", "''") + "'";
-        // The count over the same filter sets the progress total for the revoke loop.
-        int progressCount = Convert.ToInt32(security.GetLongValue("select count(*)" + selectString));
-        int t = 0;
-        using (Command command = new Command("select privilege, table_name" + selectString, security.Connection))
-        {
-          using (DataReader reader = command.ExecuteReader())
-          {
-            while (reader.Read())
-            {
-              t++;
-              security.UpdateStatusBar( t, progressCount);
-              
-              // Each row becomes one REVOKE of that privilege on owner.table from the role, run
-              // through ExecuteAndLogg.
-              selectString = "REVOKE " + reader.GetString(0) + " ON " + dataUser.Name + "." + reader.GetString(1) + " FROM " + _Role.Name;
-              security.ExecuteAndLogg (selectString);
-            }
-          }
-        }
+        // All statements are collected before the first one runs, so the progress total covers the
+        // whole removal. Each row becomes one REVOKE of that privilege on owner.table from the role.
+        string selectString = "select privilege, table_name from dba_tab_privs where grantee='" + _Role.Name.Replace("'", "''") + "' and owner='" + dataUser.Name.Replace("'", "''") + "'";
+        List<string> revokeStatements = ReadStatements(selectString, delegate(DataReader reader)
+        {
+          return "REVOKE " + reader.GetString(0) + " ON " + dataUser.Name + "." + reader.GetString(1) + " FROM " + _Role.Name;
+        });
+        int progressCount = revokeStatements.Count;
+
+        // Holds the name of each guest user with the statements that drop its synonyms. Only
+        // synonyms that point to tables of the removed owner are selected.
+        List<KeyValuePair<string, List<string>>> guestDrops = new List<KeyValuePair<string, List<string>>>();
+        foreach (GuestUser guestUser in _Role.GuestUsers)
+        {
+          string guestName = guestUser.Name;
+          selectString = "select SYNONYM_NAME from dba_synonyms where owner='" + guestName.Replace("'", "''") + "' and TABLE_OWNER='" + dataUser.Name.Replace("'", "''") + "'";
+          List<string> dropStatements = ReadStatements(selectString, delegate(DataReader reader)
+          {
+            return "DROP SYNONYM " + guestName + "." + reader.GetString(0);
+          });
+          guestDrops.Add(new KeyValuePair<string, List<string>>(guestName, dropStatements));
+          progressCount += dropStatements.Count;
+        }
+
+        int t = ExecuteStatements(revokeStatements, 0, progressCount);
         
         //loop for guest users and remove the synonyms		
-        foreach (GuestUser guestUser in _Role.GuestUsers)
-        {
-          security.UpdateStatusBar(string.Format(Resources.RemoveSynonymsFromXY, guestUser.Name));
-          
-          // Only synonyms owned by this guest user that point to tables of the removed owner are
-          // selected.
-          selectString = " from dba_synonyms where owner='" + guestUser.Name.Replace("'", "''") + "' and TABLE_OWNER='" + dataUser.Name.Replace("'", "''") + "'";
-          progressCount = Convert.ToInt32(security.GetLongValue("select count(*)" + selectString));
-          
-          using (Command command = new Command("select SYNONYM_NAME " + selectString, security.Connection))
-          {
-            using (DataReader reader = command.ExecuteReader())
-            {
-              while (reader.Read())
-              {
-                // t is not reset, so it keeps counting from the revoke loop while progressCount is
-                // this guest's synonym count.
-                t++;
-                security.UpdateStatusBar( t, progressCount);
-                
-                selectString = "DROP SYNONYM " + guestUser.Name + "." + reader.GetString(0);
-                security.ExecuteAndLogg(selectString);
-              }
-            }
-          }
+        foreach (KeyValuePair<string, List<string>> guestDrop in guestDrops)
+        {
+          security.UpdateStatusBar(string.Format(Resources.RemoveSynonymsFromXY, guestDrop.Key));
+          t = ExecuteStatements(guestDrop.Value, t, progressCount);
         }
         // Clears the status text once all guest users are processed.
         security.UpdateStatusBar("");
       }
+    }
+
+    // Reads all rows and closes the reader before returning. createStatement makes one statement
+    // from the current row.
+    private List<string> ReadStatements(string select, Converter<DataReader, string> createStatement)
+    {
+      List<string> statements = new List<string>();
+
+      using (Command command = new Command(select, _Role.GetRoles().GetSecurity().Connection))
+      {
+        using (DataReader reader = command.ExecuteReader())
+        {
+          while (reader.Read())
+          {
+            statements.Add(createStatement(reader));
+          }
+        }
+      }
+      return statements;
+    }
+
+    // Runs the statements in order with progress on the status bar. done is the number of
+    // statements handled before this call; the new number is returned.
+    private int ExecuteStatements(List<string> statements, int done, int progressCount)
+    {
+      Security security = _Role.GetRoles().GetSecurity();
+
+      foreach (string statement in statements)
+      {
+        done++;
+        security.UpdateStatusBar(done, progressCount);
+        security.ExecuteAndLogg(statement);
+      }
+      return done;
     }
 
     #region IEnumerable<DataUser> Members
